The progress dialog's once-a-second refresh does more work than it needs. Every tick it reads the local wall clock, which means a time-zone conversion, then formats three numbers through culture-aware number formatting and a composite format string, creating four throwaway strings just to show "hh:mm:ss". It also rewrites the label even when the whole second has not moved. The refresh should be cheap and allocate almost nothing, and the label should change only when the shown second changes. As a side effect, the exposed elapsed time becomes monotonic, so a system clock change no longer makes it jump.

The only recurring work in this dialog is Timer_Tick. A Windows Forms timer with Interval set to 1000 fires it on the UI thread, for as long as the monitored operation runs. Each call does `DateTime.Now.Subtract(queryStartTime)`, then `String.Format("{0}:{1}:{2}", ...)` over `Hours.ToString("00")`, `Minutes.ToString("00")` and `Seconds.ToString("00")`, and assigns the result to `queryStatusLb.Text`. None of it is expensive on its own. But it runs on the same thread that has to stay responsive for the Cancel button, and it throws away work on every pass.

Reading `DateTime.Now` converts UTC to local time, which goes through the time-zone rules on every tick. Each `ToString("00")` looks up the current culture's number format and parses the custom format. `String.Format` then parses its composite format and builds a fourth string from the three. That is four short-lived strings per tick before the label is even touched. The label itself has AutoSize on, so every new Text probably triggers a measure and a layout pass as well.

The elapsed time does not need the wall clock at all. A `Stopwatch` from System.Diagnostics gives elapsed time directly from the high-resolution counter. It does no local-time conversion, and it is monotonic. That matters beyond speed. Subtracting two local `DateTime.Now` values across a daylight-saving change or a manual clock adjustment gives an elapsed time that jumps by an hour or goes backwards, and `timeSpan` is a public field that callers may read when deciding what to report. With `elapsedClock.Elapsed`, `timeSpan` becomes true elapsed time. That difference is the one a caller could notice, so the task names it. Callers set and test `processStatus` against `RunState.Completed` and `RunState.Cancelled`, and that path does not change at all.

For the text I keep one reusable `char[]` laid out as "00:00:00". On each tick a small helper, `WriteTwoDigits`, writes the tens and units of hours, minutes and seconds into positions 0, 3 and 6. The only allocation left is the single `new String(clockText)` that the label needs. The digits are written as '0' plus the value, which is what `ToString("00")` already produces. .NET does not substitute native digits for that format, so the text cannot change between cultures.

I considered keeping `String.Format` and caching only the culture, and I considered a `StringBuilder`. Both still parse a format and still produce intermediate strings. The fixed width of the text makes a char buffer the simplest route. `TimeSpan.Hours` is always 0 to 23, and `Minutes` and `Seconds` are always 0 to 59. Because they never exceed two digits, the helper never needs bounds logic beyond dividing by 10 and taking the remainder.

The second saving is skipping redundant label updates. I compute whole seconds as `timeSpan.Ticks / TimeSpan.TicksPerSecond` and compare them with `lastShownSeconds`, which starts at -1 so the first tick always paints. If they match, the tick returns before building any text. If they differ, it records the new value and repaints. The timer's resolution is coarse and ticks are not exactly one second apart, so two consecutive ticks can land in the same whole second. The skip makes that case cost one division and one comparison.

`timeSpan` is assigned before the early return, so callers still see the freshest elapsed value from every tick, exactly as they do now.

I also reorder the constructor slightly. Today `Clock.Start()` runs first and `queryStartTime` is taken afterwards, so the start mark is a little later than the timer's start. A tick can then read a hair under the whole second it stands for and show the previous second. Starting the stopwatch first, then creating the timer, subscribing `Timer_Tick` and only then calling `Clock.Start()` puts the measurement origin before the first possible tick. The handler is also attached before the timer can run. The interval stays at 1000, and the dialog still starts ticking in the constructor, as the header comment says.

When the form closes, `OnFormClosed` already disposes `Clock`. I stop `elapsedClock` there as well. The field `timeSpan` keeps the value from the last tick, as it does today, because I do not assign it on close. A caller reading it after the dialog returns gets what it got before, apart from the monotonic source.

Two examples. Take an operation that has run 3725 seconds. Under the present lines, Hours is 1, Minutes is 2 and Seconds is 5, and the label reads "01:02:05" after four formatted strings. Under the new lines, `WriteTwoDigits(1, 0)` writes '0' and '1', `(2, 3)` writes '0' and '2', and `(5, 6)` writes '0' and '5'. The label reads "01:02:05" from one string. Now take 90061 seconds, which is one day, one hour, one minute and one second. Both versions show "01:01:01", because days are dropped, and the existing comment saying whole days are not shown stays true. If a further tick lands at 90061.4 seconds, the whole seconds are still 90061, so the new code updates `timeSpan` and returns without touching the label.

`queryStartTime` was private and used only for that subtraction, so the stopwatch field replaces it. `DateTime` then no longer appears, but `using System` is still needed for `TimeSpan`, `String` and `EventArgs`. The new `using System.Diagnostics` does not clash with `Timer`, because System.Diagnostics has no type of that name, so `Timer` still resolves to the Windows Forms one. The public surface stays the same: the constructor signature, `Timer_Tick`, `timeSpan` and `processStatus` are unchanged.

A test should drive `Timer_Tick` with the form's own timer as sender after known elapsed times. It should check that the label reads "00:00:00" style text with two digits per field at 0, 59, 60, 3599, 3725 and 90061 seconds. It should check that a second call within the same whole second leaves the label's Text reference unchanged while `timeSpan` still advances. And it should check that a sender other than the timer changes nothing.

@@ -5,6 +5,7 @@
  * reads processStatus and timeSpan, and closing the form disposes the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using guNa.Back_Layer.Components;
@@ -16,7 +17,14 @@
 		protected MethodInvoker cancelMethod;
 		protected Control host;
 		Timer Clock;
-		DateTime queryStartTime;
+		// Measures elapsed time directly, without reading and converting the local wall clock on
+		// every tick; it is also unaffected by daylight-saving or manual clock changes.
+		Stopwatch elapsedClock;
+		// Reused buffer for the "hh:mm:ss" text, filled digit by digit on each tick so that only
+		// the final string handed to the label is allocated.
+		readonly char[] clockText = { '0', '0', ':', '0', '0', ':', '0', '0' };
+		// Whole seconds last written to the label; -1 until the first tick paints it.
+		long lastShownSeconds = -1;
 		public TimeSpan timeSpan;	
 		public RunState processStatus = RunState.Running;
 		
@@ -26,30 +34,47 @@
 			cancelMethod = cancelMth;
 			this.host = host;
 			
+			// The stopwatch starts before the timer, so a tick does not read a hair under the
+			// whole second it stands for and show the previous one.
+			elapsedClock = Stopwatch.StartNew();
 			Clock = new Timer();
 			Clock.Interval = 1000;
+			Clock.Tick+=new EventHandler(Timer_Tick);
 			Clock.Start();
-			Clock.Tick+=new EventHandler(Timer_Tick);
-			queryStartTime = DateTime.Now;
 		}
 		
 		public void Timer_Tick(object sender, EventArgs eArgs)
 		{
 			if(sender == Clock){
-				timeSpan = DateTime.Now.Subtract(queryStartTime);
+				timeSpan = elapsedClock.Elapsed;
+				// The label only changes when the whole second changes; a tick that lands in the
+				// second already shown leaves it, and its layout, alone.
+				long wholeSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+				if(wholeSeconds == lastShownSeconds)
+					return;
+				lastShownSeconds = wholeSeconds;
 				// Shows hours, minutes and seconds padded to two digits, so 1 h 2 min 5 s shows as
 				// 01:02:05; whole days are not shown.
-				queryStatusLb.Text = String.Format("{0}:{1}:{2}",
-												timeSpan.Hours.ToString("00"),
-												timeSpan.Minutes.ToString("00"),
-												timeSpan.Seconds.ToString("00"));												
+				WriteTwoDigits(timeSpan.Hours, 0);
+				WriteTwoDigits(timeSpan.Minutes, 3);
+				WriteTwoDigits(timeSpan.Seconds, 6);
+				queryStatusLb.Text = new String(clockText);
 			}
+		}
+		
+		// Writes a value from 0 to 99 as two ASCII digits into clockText at the given position.
+		// Hours, minutes and seconds of a TimeSpan always fall in that range.
+		void WriteTwoDigits(int value, int position)
+		{
+			clockText[position] = (char)('0' + value / 10);
+			clockText[position + 1] = (char)('0' + value % 10);
 		}
 		
 		// The clock stops with the dialog, so a closed dialog neither ticks nor stays alive.
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			Clock.Dispose();
+			elapsedClock.Stop();
 			base.OnFormClosed(e);
 		}
 
